Clearing the D3DImage back buffer on detach repeats the lock, swap and unlock sequence that the class already has for binding a surface. The locking rule should live in one place so the two paths cannot drift apart, and detaching should behave exactly as today.

When the target detaches, it unhooks its two handlers and then spells out a full locked swap by hand: Lock, SetBackBuffer with IntPtr.Zero, and Unlock in a finally, before VideoSource becomes null. The class also has a private SetBackBuffer that takes a handle, and its summary already says that IntPtr.Zero clears the back buffer. So detaching is just one case of what that method offers, written out a second time. The explanation of why the lock is needed sits only on the detach copy, where someone changing the general method would not find it.

I call SetBackBuffer(IntPtr.Zero) from the detach path and move the explanation to the method that owns the sequence. Extracting a third helper just for clearing would add a name without adding meaning, since the existing parameter already expresses it. I also widen the summary to say that the method binds a surface under the image lock, because that is now the only implementation of the rule.

Order matters here. SetBackBuffer returns early when VideoSource is null, so the call has to stay ahead of the assignment that nulls the property; swapped around, the clear would be silently skipped. The handlers are still unhooked first. The method's guard adds nothing on this path, because the code here already dereferences VideoSource just before. Its body opens with the same try, and I still want to check that it also unlocks in a finally, as the moved comment claims.

With a live D3DImage, the present lines lock it, pass IntPtr.Zero as an IDirect3DSurface9 and unlock it, leaving VideoSource null. With the new call the handle is again IntPtr.Zero, the guard lets it through, and VideoSource ends up null as before. A test on a dispatcher thread should pin down that VideoSource is null after detaching and that a D3DImage reference kept from before no longer has a back buffer, which should show as a PixelWidth of 0.

@@ -126,20 +126,8 @@
             CompositionTarget.Rendering -= D3DTexture_Rendering;
 
             this.VideoSource.IsFrontBufferAvailableChanged -= VideoSource_IsFrontBufferAvailableChanged;
-            // D3DImage only allows SetBackBuffer between Lock and Unlock; the finally ensures the
-            // lock is released even if the call throws.
-            try
-            {
-                // Begin modifying the back buffer
-                this.VideoSource.Lock();
-
-                // Swap the buffer
-                this.VideoSource.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-            }
-            finally
-            {
-                this.VideoSource.Unlock();
-            }
+
+            SetBackBuffer(IntPtr.Zero);
 
             this.VideoSource = null;
         }
@@ -268,13 +256,16 @@
         }
 
         /// <summary>
-        /// Passing IntPtr.Zero clears the image's back buffer.
+        /// Binds the given surface as the image's back buffer under the image lock; passing
+        /// IntPtr.Zero clears the back buffer.
         /// </summary>
         private void SetBackBuffer(IntPtr handle)
         {
             if (this.VideoSource == null)
                 return;
 
+            // D3DImage only allows SetBackBuffer between Lock and Unlock; the finally ensures the
+            // lock is released even if the call throws.
             try
             {
                 // Begin modifying the back buffer
